Every box the scanner overlay draws is a closed outline running along all four edges of the card. On the live preview that line sits right on the card's border, so the user cannot see the edge or judge how well the detected box fits it. Please add an option to mark a box at its corners only, leaving the middle of each edge clear. It should apply to all boxes, be bindable like the aspect setting, and take effect on screen as soon as it is switched. It must be off by default, with today's outlines unchanged.

DrawBox is where a detected box becomes strokes. Its comment describes a closed outline 0-1-2-3-0, and the first call draws one uninterrupted line from corner 0 to corner 1, with each coordinate multiplied by scale and then offset by transposeX or transposeY. Nothing in the signature or in the opening of the method allows for any other shape, so a box always covers the full length of the edges it marks.

That is awkward because of what lies under the overlay. The view is transparent and sits above a camera preview, and the box is meant to coincide with the border of a card. The better the detection, the more exactly the line hides the thing it points at. Four corner marks still say where the box is and how it is turned, while most of each edge stays open for comparison with the picture.

I make this a bool, BoxCornersOnly, rather than a number for the stroke length. A number would need a rule for zero, for negatives and for values of a half or more, where the two strokes on an edge meet or overlap. Nobody needs that freedom to get the benefit. A fixed fifth of the edge from each end leaves three fifths clear, and because it is a proportion, it suits small boxes and large ones alike.

The property is a BindableProperty, declared the same way as CameraAspect, so that it can be set from code or bound from a page. It does need one thing the CameraAspect declaration does not pass: a propertyChanged callback that calls Invalidate. Without it, a switch made while no new frame arrives would stay unseen until something else redraws the view. The callback runs only when the value really changes, so setting the same value again costs no redraw. I leave CameraAspect itself alone, since its redraw behaviour is a separate question.

The choice belongs inside DrawBox and not at the places that call it. The header speaks of boxes for matches and green boxes for newly found cards, and DrawBox receives only corners, a colour and a width, so it has no idea which kind it is drawing. Deciding there gives both kinds the same shape. If only one kind changed, a full outline could show through the gaps of a corner-only box at the same spot, which would defeat the purpose.

Within DrawBox I branch early to a new DrawBoxCorners and return, leaving the existing drawing calls exactly as they stand. Folding both shapes into one loop is tempting, but it would rewrite the default path for no gain in behaviour. ScannerControl creates the overlay, sets the aspect, passes frame results and toggles the pause; it never sets the new property, so it keeps full outlines. A settings test also expects four blue lines from the overlay in one camera case, and the untouched path still issues one line per edge.

Take a scale of 2, transposeX 0 and transposeY 160, with corner 0 at (100, 100) and corner 1 at (200, 100). The first call today draws from (200, 360) to (400, 360). With the option off, that is still what happens. With it on, the stroke vector is a fifth of (200, 0), that is (40, 0), so one stroke runs from (200, 360) to (240, 360) and the other from (400, 360) back to (360, 360). The stretch between 240 and 360 stays clear.

Cards are rarely square to the camera, so slanted edges matter. Let corner 2 be (210, 240) with the same transform. The edge from corner 1 then goes from (400, 360) to (420, 640), and its vector is (20, 280). The strokes run from (400, 360) to (404, 416) and from (420, 640) to (416, 584). Both lie on the edge itself, because the same fraction is applied to x and y after the transform, and no angle has to be worked out.

The loop covers indices 0 to 3 and takes the far end as (i + 1) % 4, so the last edge closes from corner 3 to corner 0 as the outline does. The requirement of at least four points is unchanged, and any further points are ignored. If two neighbouring corners coincide, the vector is zero and both strokes have no length, which is harmless. Colour and width are passed straight through, so the emphasis given to a box survives the change of shape.

A test should pin three things. With the default, one box gives four lines with the same end points as now. With BoxCornersOnly set, the same box gives eight lines, and the end points in the first example are a good fixed case, with the slanted edge as a second. Finally, changing the property should invalidate the view once, and assigning the value it already has should not. The comments on the class and on DrawBox also have to mention the option, since a plain claim of a closed outline would no longer be true.

@@ -3,7 +3,8 @@
  * match in the latest frame result and a green box for each newly found card. NewFrameResult
  * stores the data and invalidates the view. Draw then computes scale, transposeX and transposeY,
  * which DrawBox reads, so boxes must be drawn after that step in the same pass. Setting
- * CameraPaused replaces everything with a dark fill.
+ * CameraPaused replaces everything with a dark fill. BoxCornersOnly reduces every box to strokes
+ * at its corners.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
           defaultValue: CameraAspect.ResizeToFill);
 
         /// <summary>
+        /// Off by default, which draws every box as a closed outline; a change redraws the view.
+        /// </summary>
+        public static readonly BindableProperty BoxCornersOnlyProperty = BindableProperty.Create(
+          propertyName: "BoxCornersOnly",
+          returnType: typeof(bool),
+          declaringType: typeof(RectangleOverlay),
+          defaultValue: false,
+          propertyChanged: (bindable, oldValue, newValue) => ((RectangleOverlay)bindable).Invalidate());
+
+        /// <summary>
         /// Replaced together by NewFrameResult; until its first call frameResult is null and only
         /// the reticle is drawn.
         /// </summary>
@@ -85,6 +96,18 @@
             set
             {
                 SetValue(CameraAspectProperty, value);
+            }
+        }
+
+        public bool BoxCornersOnly
+        {
+            get
+            {
+                return (bool)GetValue(BoxCornersOnlyProperty);
+            }
+            set
+            {
+                SetValue(BoxCornersOnlyProperty, value);
             }
         }
 
@@ -162,11 +185,17 @@
         }
 
         /// <summary>
-        /// Draws the closed outline 0-1-2-3-0, so corners needs at least four points, each scaled
-        /// and then offset.
+        /// Draws the closed outline 0-1-2-3-0, or only its corners when BoxCornersOnly is set, so
+        /// corners needs at least four points, each scaled and then offset.
         /// </summary>
         private void DrawBox(NGraphics.ICanvas canvas, CVPoint[] corners, NGraphics.Color color, double width)
         {
+            if (this.BoxCornersOnly)
+            {
+                this.DrawBoxCorners(canvas, corners, color, width);
+                return;
+            }
+
             canvas.DrawLine(
                 scale * corners[0].x + transposeX, scale * corners[0].y + transposeY,
                 scale * corners[1].x + transposeX, scale * corners[1].y + transposeY,
@@ -190,6 +219,31 @@
                 scale * corners[0].x + transposeX, scale * corners[0].y + transposeY,
                 color,
                 width);
+        }
+
+        /// <summary>
+        /// Draws two strokes on each edge of the outline, one from either end and a fifth of the
+        /// edge long, and leaves the middle of the edge clear.
+        /// </summary>
+        private void DrawBoxCorners(NGraphics.ICanvas canvas, CVPoint[] corners, NGraphics.Color color, double width)
+        {
+            const double strokePart = 0.2;
+
+            for (int i = 0; i < 4; i++)
+            {
+                CVPoint start = corners[i];
+                CVPoint end = corners[(i + 1) % 4];
+
+                double startX = scale * start.x + transposeX;
+                double startY = scale * start.y + transposeY;
+                double endX = scale * end.x + transposeX;
+                double endY = scale * end.y + transposeY;
+                double strokeX = (endX - startX) * strokePart;
+                double strokeY = (endY - startY) * strokePart;
+
+                canvas.DrawLine(startX, startY, startX + strokeX, startY + strokeY, color, width);
+                canvas.DrawLine(endX, endY, endX - strokeX, endY - strokeY, color, width);
+            }
         }
 
         private void DrawPauseOverlay(NGraphics.ICanvas canvas, CGRect rect)
